The round-trip tests build their blocks and their checks in several different ways. The TempVolt block (version byte 50, twelve addresses switched off) is built by hand twice, with the same loop. The OctoVolt block and its byte arithmetic sit inline in one test. Every round-trip test repeats the same compare, and both refusal tests repeat the same open-then-expect-exception sequence. Each new sensor case has to copy one of these patterns. The tests should read as short statements about one block each, with every assertion kept as strict as today.

The test class drives Com through reflection. Each case builds a raw config block, hands it to openSensor, then either calls createRawData and compares the result with the block, or expects createRawData to throw a plain Exception with a given message. The altimeter block already has a builder, altimeter(adrAlt, adrMaxAlt). The other two sensor layouts do not.

For TempVolt, both AlertPairsReadAndWriteMinThenMax and MinAboveMaxIsRefused start with the same three statements. They allocate new byte[29], set indices 1 to 12 to 255, and set block[0] to 50. Only the alert bytes written after that differ. The explanation of why the addresses are 255 is written once in each test, in two different wordings. For OctoVolt, CellCountReadsAndWritesItsIndex builds its 79-byte block with Enumerable.Repeat and Concat, sets the version byte 0x29 and puts the cell count at index 76. The offset arithmetic that justifies index 76 lives in that test's comment rather than next to the layout.

The assertions repeat too. Four tests write Assert.Equal(block, roundTrip(block)), so each one needs a local just to mention the block twice. Two tests write the same three-line sequence: call openSensor, Assert.Throws<Exception> around createRawData, then compare e.Message. None of this is wrong. But each new sensor case has to pick one of these shapes and copy it, and the block layouts drift apart in how they are described.

I want three things. First, the round-trip check in one place. Second, the refusal check in one place, returning the message. Third, one builder per sensor layout, matching the existing altimeter builder. The builders should be static and return a fresh array each time, like altimeter does. That way a test can change individual bytes without affecting another test, and xunit's per-test instance already gives each test its own Com.

For the round trip, I turn roundTrip into assertRoundTrips(byte[] block). It calls openSensor with the block, calls createRawData and asserts equality against the same array. The old helper only returned bytes, and every caller compared them with the input, so folding the comparison in loses nothing. The comparison is still Assert.Equal on two byte arrays. Argument evaluation order does not matter here, because the array contents are compared only after both calls have run, exactly as before.

For refusals, a helper refusal(byte[] block) opens the block outside any expectation, just as the tests do now. It then runs Assert.Throws<Exception> around createRawData and returns the exception's message. The tests keep the exact message comparison with Assert.Equal. Assert.Throws<Exception> still demands exactly Exception and not a subclass, so the strictness does not change.

I considered a single helper that takes the block plus an optional expected message and does either the round trip or the refusal. That mixes two outcomes behind one call and makes a failing test harder to read, so I keep them separate. I also considered deriving the version in control<T> from the last opened block instead of passing 30, 50 or 0x29. That would change how every control lookup reads and hides which sensor's form is inspected, so the explicit version argument stays.

The TempVolt builder, tempVolt(), returns the 29-byte block with version 50, all twelve addresses at 255 and every alert byte 0. Its comment carries the single explanation that off addresses cannot clash. Both tests then only write the alert bytes they care about. AlertPairs sets 13 to 0x7D, 15 to 0xFF and 16 to 0x3F. MinAboveMax sets 13 to 200 and 15 to 100. The existing comment in MinAboveMaxIsRefused about only the alert check being able to refuse the block stays true, because the builder still switches every address off.

The OctoVolt builder, octoVolt(cellCount), takes the cell count as its parameter, because that is the byte the test varies. The "1 + 35 + 20 × 2 = 76" arithmetic moves into the builder's comment, next to the index it justifies. The construction is unchanged. Enumerable.Repeat gives 36 bytes of 255, Concat appends 43 zero bytes, byte 0 is overwritten with 0x29, and byte 76 gets the cell count.

A concrete check that the builders reproduce today's blocks: octoVolt(4) yields 79 bytes. Byte 0 is 0x29, bytes 1 to 35 are 255, bytes 36 to 75 are 0, byte 76 is 4, and bytes 77 and 78 are 0. That is byte for byte what CellCountReadsAndWritesItsIndex builds now, and afterwards cellCount is still expected at SelectedIndex 4.

tempVolt() with 0x7D at index 13, 0xFF at 15 and 0x3F at 16 gives the same block AlertPairs builds today. That test still expects alertVoltAMin at 12.5 and alertVoltAMaxOff checked.

For the altimeter cases, assertRoundTrips(altimeter(0, 14)) opens and compares the same 22-byte block as before. The follow-up control reads, SelectedIndex 14 on cmbAdrMaxAlt and "- OFF -" on cmbAdrTemp, stay exactly as they are. altimeter(3, 3) still goes through openSensor, and the returned message must still equal "There are duplicate adresses", with the original spelling kept because it is Com's status text.

Nothing outside this class uses its private helpers, and Com's non-public members are reached only by name through reflection. Those names, openSensor, createRawData, Com_Load and finder, stay the same. The comment that explained why roundTrip's first byte selects the sensor moves into assertRoundTrips, where the same two calls happen. The file header, which describes how openSensor and createRawData cooperate, stays accurate. No assertion is dropped or loosened. Every Assert.Equal on bytes, every control value and checked state, and both exact exception messages remain.

@@ -45,14 +45,24 @@
         }
 
         /// <summary>
-        /// Opens the block and returns what Com would write for it.
+        /// Opens the block and checks that Com writes the same block back.
         /// </summary>
-        byte[] roundTrip(byte[] block)
+        void assertRoundTrips(byte[] block)
         {
             // The block's first byte selects the sensor; its editor's controls are then read back
             // by createRawData.
             call("openSensor", block);
-            return (byte[])call("createRawData");
+            Assert.Equal(block, (byte[])call("createRawData"));
+        }
+
+        /// <summary>
+        /// Opens the block and returns the message with which Com refuses to write it.
+        /// </summary>
+        string refusal(byte[] block)
+        {
+            call("openSensor", block);
+            Exception e = Assert.Throws<Exception>(() => call("createRawData"));
+            return e.Message;
         }
 
         T control<T>(byte version, string name) where T : Control
@@ -74,11 +84,36 @@
                 0x00, 0xC0, 0xFF, 0x3F, 0x33, 0xFF, 0x7D, 0x00, 0, 0, 0, 0, 0, 0 };
         }
 
+        /// <summary>
+        /// TempVolt (version 50): 12 addresses, then min/max alert pairs, 29 bytes in all.
+        /// </summary>
+        static byte[] tempVolt()
+        {
+            // All twelve addresses are 255 (off), so none of them clash, and every alert byte is 0.
+            byte[] block = new byte[29];
+            block[0] = 50;
+            for (int i = 1; i <= 12; i++) block[i] = 255;
+            return block;
+        }
+
+        /// <summary>
+        /// OctoVolt (version 0x29): 35 addresses, 20 alerts of 2 bytes, then the cell count and two
+        /// check boxes.
+        /// </summary>
+        static byte[] octoVolt(byte cellCount)
+        {
+            // 1 + 35 + 20 × 2 = 76, so byte 76 is the cell count and bytes 77 and 78 are the check
+            // boxes, 79 bytes in all. All addresses are 255 (off).
+            byte[] block = Enumerable.Repeat((byte)255, 36).Concat(new byte[43]).ToArray();
+            block[0] = 0x29;
+            block[76] = cellCount;
+            return block;
+        }
+
         [Fact]
         public void AddressesReadAndWriteSlotOrOff()
         {
-            byte[] block = altimeter(0, 14);
-            Assert.Equal(block, roundTrip(block));
+            assertRoundTrips(altimeter(0, 14));
             // Slot 14 reads as combo index 14, and a 255 address shows as the "- OFF -" entry.
             Assert.Equal(14, control<ComboBox>(30, "cmbAdrMaxAlt").SelectedIndex);
             Assert.Equal("- OFF -", control<ComboBox>(30, "cmbAdrTemp").Text);
@@ -89,8 +124,7 @@
         {
             // Address 1 instead of 14 keeps the addresses distinct while the alert bytes are
             // checked.
-            byte[] block = altimeter(0, 1);
-            Assert.Equal(block, roundTrip(block));
+            assertRoundTrips(altimeter(0, 1));
             Assert.True(control<CheckBox>(30, "alertAltMinOff").Checked);
             Assert.True(control<CheckBox>(30, "alertAltMaxOff").Checked);
             Assert.Equal(-20.5m, control<NumericUpDown>(30, "alertTempMin").Value);
@@ -100,13 +134,10 @@
         [Fact]
         public void AlertPairsReadAndWriteMinThenMax()
         {
-            // TempVolt: 12 addresses, then min/max pairs; voltage A is 12.5 V with its max off.
-            byte[] block = new byte[29];
-            // All twelve addresses are 255 (off), so none of them clash.
-            for (int i = 1; i <= 12; i++) block[i] = 255;
-            block[0] = 50;
+            // TempVolt: voltage A is 12.5 V with its max off.
+            byte[] block = tempVolt();
             block[13] = 0x7D; block[15] = 0xFF; block[16] = 0x3F;
-            Assert.Equal(block, roundTrip(block));
+            assertRoundTrips(block);
             Assert.Equal(12.5m, control<NumericUpDown>(50, "alertVoltAMin").Value);
             Assert.True(control<CheckBox>(50, "alertVoltAMaxOff").Checked);
         }
@@ -114,13 +145,8 @@
         [Fact]
         public void CellCountReadsAndWritesItsIndex()
         {
-            // OctoVolt: 35 addresses, 20 alerts, then the cell count and two check boxes.
-            byte[] block = Enumerable.Repeat((byte)255, 36).Concat(new byte[43]).ToArray();
-            block[0] = 0x29;
-            // 1 + 35 + 20 × 2 = 76, so byte 76 is the cell count and bytes 77 and 78 are the check
-            // boxes, 79 bytes in all.
-            block[76] = 4;
-            Assert.Equal(block, roundTrip(block));
+            // OctoVolt with cell count index 4.
+            assertRoundTrips(octoVolt(4));
             Assert.Equal(4, control<ComboBox>(0x29, "cellCount").SelectedIndex);
         }
 
@@ -128,23 +154,17 @@
         public void DuplicateAddressIsRefused()
         {
             // Slot 3 now appears in the first, second and fifth addresses.
-            call("openSensor", altimeter(3, 3));
-            Exception e = Assert.Throws<Exception>(() => call("createRawData"));
-            Assert.Equal("There are duplicate adresses", e.Message);
+            Assert.Equal("There are duplicate adresses", refusal(altimeter(3, 3)));
         }
 
         [Fact]
         public void MinAboveMaxIsRefused()
         {
-            byte[] block = new byte[29];
-            for (int i = 1; i <= 12; i++) block[i] = 255;
-            block[0] = 50;
+            byte[] block = tempVolt();
             // The first byte of the min holds 200 and the first byte of the max holds 100, with
             // all addresses off, so only the alert check can refuse the block.
             block[13] = 200; block[15] = 100;
-            call("openSensor", block);
-            Exception e = Assert.Throws<Exception>(() => call("createRawData"));
-            Assert.Equal("There are invalid alerts (min higher than max)", e.Message);
+            Assert.Equal("There are invalid alerts (min higher than max)", refusal(block));
         }
     }
 }
